Builders for Slot401 variants can supply their own module type and their own social jackpot constant, but nothing else. The custom background, the fake reel and mystery icon updates and the fast spin registration are fixed inside component setup, so a variant that needs a different one has to repeat the whole setup or repair the component list afterwards. Let a subclass replace or leave out each of these three parts on its own, with its components landing at the same position. Builders that change nothing must keep registering exactly the same components in the same order.

The generic builder exists so that Slot401 variants can share one component setup while closing it over their own module type. The setup has one point of variation besides that type: `SocialJackpotDependencyConstant`, a virtual method that returns the jackpot string. Everything else in `AddComponentsInternal` is written out as direct calls on `Bootstrapper`, so a subclass gets all of it or has to override the whole method.

Most of those calls register components with general names, such as `PaytablePopupComponent` or `TotalWinAnimationComponentNew`, and I see no reason for a variant to change them. Three parts are different. `Slot401CustomBackgroundComponent` carries the slot number in its name. `Slot311FreeSpinsRecoveryFakeReelsUpdateComponent` and the two `Slot355MysteryIconUpdate...` components are borrowed from two other slots. The fast spin step asks `Slot401FastSpinSlotSegmentsHolder` for a feature type. These are the parts a variant is most likely to want to swap.

Today a subclass could call the base method and then correct the result, and for the background that is possible but awkward. It would remove the component and then insert its own after `PaytablePopupComponent`, which means it has to know the neighbours. It would also act after `ConfigureMaasComponents` has already run at the end of the main chain. I have not checked what that call does with the list, so I do not want variants to depend on changing components behind it.

For fast spins, correcting the result afterwards is worse. The present statement resolves the holder and `ICurrentSlotIdStorage`, looks up the feature type and registers the feature immediately. A variant whose slot id the holder does not cover probably has no good moment to step in, because the lookup has happened before the base method returns. Whether the holder throws or returns something unusable for an unknown id still has to be checked, but neither outcome helps the variant.

I therefore add three protected virtual methods: `AddVariantBackgroundComponents`, `AddVariantFakeReelsComponents` and `AddVariantFastSpinComponents`. Each contains the calls that stand in the setup now, and `AddComponentsInternal` calls each one at the point where those calls were. This follows the pattern the jackpot constant already sets, where the base class owns the sequence and a subclass supplies one piece of it.

The jackpot method returns a value, and I considered doing the same here with methods that return a component type. That does not fit, because `AddComponent` takes its component as a type argument, and a `Type` object cannot be passed there without reflection. More type parameters on the builder would work for the background, but they would break every class that derives from `Slot401Builder<T>`. Methods that perform the registration avoid both problems, and they also allow an override to register several components or none.

The fluent chain has to be split for this, because a method call on the builder cannot sit in the middle of it. That is safe as far as these lines show: the result of the chain is already discarded, and later statements start again from `Bootstrapper`, so the registrations must take effect on that object. `InsertAfter` for `CompositeLandingAnimatorComponent` still directly follows the addition of `LandedIconComponent`, and `ConfigureMaasComponents` still comes after `AnticipationComponent`. The comment about the landing animator moves down to the segment it describes, since it would otherwise stand above a statement that does not mention either component.

Take the plain Slot401 builder as the first example. Under the present lines the background part of the sequence is `PaytablePopupComponent`, `Slot401CustomBackgroundComponent`, `TotalWinAnimationComponentNew`. Under the new lines the first is added by the opening statement, the second by the default body of `AddVariantBackgroundComponents`, and the third by the statement that follows. The order is identical. The same holds for the three fake reel components, which still fall between `MultiEngineStickyIconsDrawOrderComponent` and `MultiModeSwitcherInitComponent`.

As the second example, take a variant with its own background component. If it calls the base setup today and then adds its background with `AddComponent`, `Slot401CustomBackgroundComponent` is still registered and the new one comes after everything else. With the new method overridden, the sequence becomes `PaytablePopupComponent`, the variant's background, `TotalWinAnimationComponentNew`, and the Slot401 background is never added. An empty override leaves the paytable popup followed directly by the total win animation.

Existing builders need no change. `Slot418Builder` derives from `Slot401Builder<Slot418BuilderModule>` and overrides only `SocialJackpotDependencyConstant`, whose signature and default value I leave alone, so it inherits the three default bodies and registers what it does now. The word `Variant` in the new names makes a clash with an inherited member unlikely, and it tells a reader that these methods are meant to be overridden.

One edge case concerns the fast spin method. Its default body keeps both resolves, so the two services must still be resolvable during component setup. An override that registers a known feature directly does not trigger either resolve, which is useful for a variant that does not use the Slot401 holder at all. I move that explanation into the method's own summary, where someone writing an override will read it, and I update the header and class comments so that they no longer present the jackpot constant as the only overridable part.

A test should pin down the default component order for slot 401, in particular the neighbours of the background and of the three fake reel components, because splitting the chain is the only risk to existing slots. The factory tests already pair 401 with `Slot401Builder`, and that pairing is unaffected. A second test should use a small subclass that overrides one method at a time and check that its component takes the expected position, that the default one is absent, and that the other two parts remain. A third should override the fast spin method with an empty body and check that neither service is resolved through it.

@@ -1,9 +1,10 @@
 /*
  * Builds the component set for a multi-engine slot state machine whose module type is left open,
- * so Slot401 variants share the same removals, additions and jackpot setup. The social jackpot
- * constant comes from an overridable method. The fast spin feature type is looked up at build time
- * from the slot id currently stored, so the same code can register different fast spin features
- * for different slot ids.
+ * so Slot401 variants share the same removals, common additions and jackpot setup. The social
+ * jackpot constant comes from an overridable method, and the background, the fake reels updates
+ * and the fast spin feature are each registered by an overridable method of their own. By default
+ * the fast spin feature type is looked up at build time from the slot id currently stored, so the
+ * same code can register different fast spin features for different slot ids.
  */
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Shared.OutOfcoins;
@@ -36,6 +37,8 @@
     /// <summary>
     /// T must derive from Slot401MaasBuilderModule and have a parameterless constructor, as the
     /// new() constraint requires.
+    /// A variant changes single parts of the setup by overriding SocialJackpotDependencyConstant or
+    /// one of the AddVariant methods; the order of the steps stays with AddComponentsInternal.
     /// </summary>
     public class Slot401Builder<T> : MultiEngineGameStateMachineIocBuilder<T> where T : Slot401MaasBuilderModule, new()
     {
@@ -54,27 +57,33 @@
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
 
+            // The additions are split around the AddVariant calls so that whatever a subclass
+            // registers there takes the same position as the default components.
+            Bootstrapper
+                .AddComponent<OutOfCoinsComponent>()
+                .AddComponent<PaytablePopupComponent>();
+
+            AddVariantBackgroundComponents();
+
             // CompositeLandingAnimatorComponent is inserted after LandedIconComponent rather than
             // appended, and that insertion sits after LandedIconComponent's own addition in the
             // chain; keep the two in that order.
             Bootstrapper
-                .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<PaytablePopupComponent>()
-                .AddComponent<Slot401CustomBackgroundComponent>()
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<LandedIconComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-                .AddComponent<MultiEngineStickyIconsDrawOrderComponent>()
-                .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
-                .AddComponent<Slot355MysteryIconUpdateAfterSpinComponent>()
-                .AddComponent<Slot355MysteryIconUpdateBeforeSpinComponent>()
+                .AddComponent<MultiEngineStickyIconsDrawOrderComponent>();
+
+            AddVariantFakeReelsComponents();
+
+            Bootstrapper
                 .AddComponent<MultiModeSwitcherInitComponent>()
                 .AddComponent<AnticipationComponent>()
                 .ConfigureMaasComponents();
 
-            // Jackpot support follows the main chain. Its social jackpot constant comes from the
+            // Jackpot support follows the main additions. Its social jackpot constant comes from the
             // virtual method below rather than a literal, so a subclass changes the jackpot
             // without touching this method.
             Bootstrapper
@@ -82,10 +91,8 @@
                 .AddCommonSocialJackpotComponents()
                 .AddSocialJackpotComponents(SocialJackpotDependencyConstant());
 
-            // Two resolves happen here, during component setup. ICurrentSlotIdStorage supplies
-            // CurrentSlotId, and Slot401FastSpinSlotSegmentsHolder maps that id to the fast spin
-            // feature type. Both services have to be resolvable at this point.
-            Bootstrapper.AddDefaultFastSpinComponents(Bootstrapper.Resolve<Slot401FastSpinSlotSegmentsHolder>().GetFeatureType(Bootstrapper.Resolve<ICurrentSlotIdStorage>().CurrentSlotId));
+            // Fast spins come last. The default method resolves services during component setup.
+            AddVariantFastSpinComponents();
         }
 
         /// <summary>
@@ -95,6 +102,39 @@
         protected virtual string SocialJackpotDependencyConstant()
         {
             return "Slot401ItsABearJackpot";
+        }
+
+        /// <summary>
+        /// Registers the custom background, between the paytable popup and the total win animation.
+        /// Subclasses can override this to register another background, or none.
+        /// </summary>
+        protected virtual void AddVariantBackgroundComponents()
+        {
+            Bootstrapper.AddComponent<Slot401CustomBackgroundComponent>();
+        }
+
+        /// <summary>
+        /// Registers the fake reels and mystery icon updates, between the sticky icons draw order
+        /// and the multi mode switcher. Subclasses can override this to register other updates, or
+        /// none.
+        /// </summary>
+        protected virtual void AddVariantFakeReelsComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
+                .AddComponent<Slot355MysteryIconUpdateAfterSpinComponent>()
+                .AddComponent<Slot355MysteryIconUpdateBeforeSpinComponent>();
+        }
+
+        /// <summary>
+        /// Registers the fast spin feature as the last step of the setup. Two resolves happen here:
+        /// ICurrentSlotIdStorage supplies CurrentSlotId, and Slot401FastSpinSlotSegmentsHolder maps
+        /// that id to the feature type. Both services have to be resolvable at this point, unless
+        /// a subclass overrides this method and does without them.
+        /// </summary>
+        protected virtual void AddVariantFastSpinComponents()
+        {
+            Bootstrapper.AddDefaultFastSpinComponents(Bootstrapper.Resolve<Slot401FastSpinSlotSegmentsHolder>().GetFeatureType(Bootstrapper.Resolve<ICurrentSlotIdStorage>().CurrentSlotId));
         }
     }
 
